The vocabulary file is meant to be read and edited by hand, but the app only accepts strictly formed JSON. A leftover trailing comma, a note written as a comment, a lower-case property name, or a file emptied to start over all make every vocabulary check and save fail with a JSON error, so the save button stops working until the file is repaired. Reading should forgive these common hand edits. A file that is truly broken should still fail loudly rather than be overwritten. The stored format the app writes must stay the same.

The store works in two directions. Read() passes the whole file text to JsonSerializer.Deserialize with no options. Write() builds a fresh JsonSerializerOptions on every call, indented and using the relaxed encoder so words in any script are not escaped. The class summary promises that a person can read or edit the file. The read side does not keep that promise: default System.Text.Json parsing rejects comments and trailing commas, and it matches property names by exact case.

Every public entry point goes through Read() once the file exists. IsSaved, Save and Remove all do this, so one stray comma stops the whole feature. The popup asks IsSaved when it opens and calls Save or Remove from its button, so a small slip in the file turns into an exception at the moment the user tries to use the vocabulary.

Take a file whose last object is followed by a comma: `[ {"Text": "house", "Translation": "casa", "SourceLanguage": "en", "TargetLanguage": "es", "Dictionary": []}, ]`. Today IsSaved("house", "en", "es") throws a JsonException on the trailing comma. With forgiving read options the list parses and the call returns true. The same holds for a line like `// animals` above an entry, and for an entry typed with "text" and "translation" in lower case. Today those properties do not bind, the Text is null, and Matches never succeeds.

An empty file is a separate case. Someone who wants to start over may select all and delete. Deserialize on an empty or whitespace-only string throws because there are no JSON tokens, and the `?? new List` fallback only covers the literal null. Read() should check for a blank text first and return an empty list. Then IsSaved gives false, and Save writes a one-entry file.

I do not want to swallow JsonException in general. If Read() returned an empty list for a truly broken file, the next Save would call Write() with a single entry and wipe every word the user collected. A file that is broken beyond these forgivable cases must still throw. The caller-side IOException expectation is unaffected, because file access errors still come from ReadAllText or WriteAllText.

For the options, I keep two static readonly instances, one for reading and one for writing, instead of building one inside each method. The read options turn on ReadCommentHandling.Skip, AllowTrailingCommas and PropertyNameCaseInsensitive. The write options keep exactly the current WriteIndented and UnsafeRelaxedJsonEscaping settings, with the comment about scripts moved next to them. I could reuse a single options object for both directions, since the read-only flags do not affect serialization. Keeping them apart makes it obvious that the written format does not change, and that is what existing files and the tests rely on. Property names are still written in their declared Pascal case.

One consequence needs stating in the summary. Comments are skipped, not kept. The next Save or Remove rewrites the file from the entry list, so hand-written comments and odd casing disappear and the file returns to the usual form. That is acceptable, but the doc comment should say so, and should list what reading forgives, so nobody expects comments to survive.

Tests should pin down several cases. A file with a trailing comma and a `//` comment is read, and IsSaved returns true for its entry. Lower-case property names match. A whitespace-only file gives false from IsSaved, and Save on it produces exactly one entry. A file with unbalanced brackets still throws a JsonException and is left untouched. A round trip through Save still writes Pascal-case names without `\u` escapes for non-Latin text.

@@ -13,10 +13,28 @@
 /// <summary>
 /// The saved words live in one indented JSON file in the folder chosen in the settings window,
 /// so a person can read or edit it. Every call reads the file again, so edits made meanwhile count.
+/// Reading forgives comments, trailing commas, any casing of property names and an empty file;
+/// the next save writes the file back in the usual form, without those comments.
 /// </summary>
 internal static class VocabularyStore
 {
     private static string FilePath => Path.Combine(AppSettings.Current.VocabularyFolder, "vocabulary.json");
+
+    // Hand edits often leave a comment, a trailing comma or a lower-case property name behind;
+    // none of these should make the whole list unreadable.
+    private static readonly JsonSerializerOptions ReadOptions = new()
+    {
+        ReadCommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+        PropertyNameCaseInsensitive = true
+    };
+
+    private static readonly JsonSerializerOptions WriteOptions = new()
+    {
+        WriteIndented = true,
+        // Words in any script stay as they are instead of \u escapes.
+        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+    };
 
     public static bool IsSaved(string? text, string? sourceLang, string? targetLang)
     {
@@ -56,17 +74,22 @@
         && string.Equals(entry.SourceLanguage, sourceLang, StringComparison.OrdinalIgnoreCase)
         && string.Equals(entry.TargetLanguage, targetLang, StringComparison.OrdinalIgnoreCase);
 
-    private static List<VocabularyEntry> Read() =>
-        JsonSerializer.Deserialize<List<VocabularyEntry>>(File.ReadAllText(FilePath)) ?? new List<VocabularyEntry>();
+    private static List<VocabularyEntry> Read()
+    {
+        var json = File.ReadAllText(FilePath);
+
+        // A file emptied by hand means no saved words, not a broken file.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<VocabularyEntry>();
+        }
+
+        return JsonSerializer.Deserialize<List<VocabularyEntry>>(json, ReadOptions) ?? new List<VocabularyEntry>();
+    }
 
     private static void Write(List<VocabularyEntry> entries)
     {
         Directory.CreateDirectory(AppSettings.Current.VocabularyFolder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(entries, new JsonSerializerOptions
-        {
-            WriteIndented = true,
-            // Words in any script stay as they are instead of \u escapes.
-            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-        }));
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(entries, WriteOptions));
     }
 }
